Looking up a tool by name can return a tool that no longer exists. Once a tool has been handed out, asking for its name keeps succeeding after the tool has been deleted or moved elsewhere and the tool tree has been refreshed, even though the list of names no longer contains it. Enumeration has a related fault: a tool that disappears while a loop is running is either yielded or ends the loop with an exception, depending on whether it was used before. Lookup must follow the current tree, a running enumeration must finish over the tools it started with, and surviving tools must keep their instances.

The indexer starts by walking the list field, which holds every tool instance this object has created so far, and returns the first one whose Name equals the requested name. Only when that walk finds nothing does it consult the parsed tree. In the code I am looking at, nothing ever takes an instance out of that list. A name that has been resolved once is therefore answered from memory for good, whatever the tree says afterwards.

Names works differently. It reads the tree on every call, and its comment says that a vanished parent yields an empty list. So two members of the same object can contradict each other: Names omits a tool and the indexer still returns it. Invalidate does not help, because what it promises is to clear the shared tree, and the indexer does not look at the tree for a name it already knows.

Take a top level with Blob1 and Edge2, both looked up once. Edge2 is then deleted and the tree is refreshed. Names gives only Blob1. Under the present lines the lookup of Edge2 finds the old instance in the first loop and returns it. Under the new lines the search of the current top-level tools finds no Edge2, so the lookup moves on to the walk of the descendants, and since no deeper tool has that name it ends in the documented ArgumentException. Blob1 is found in the tree and comes back as the instance created before.

A moved tool is the subtler variant. If Edge2 is now nested below Blob1 instead of being gone, the present indexer on the top level still returns the instance that was made for the top-level position. With the tree asked first, there is no direct match, and the existing fallback gets the chance to find the tool where it now lives. That is the behaviour the fallback is there for, so I leave it exactly as it is.

The obvious alternative is to empty the list whenever the tree is invalidated. I decide against it for two reasons. The comment in the indexer promises that repeated lookups of a name return the same instance, and clearing would break that for every surviving tool on each refresh. Also, the call on a child list is forwarded to the root list, so the root would have to reach into every child list to clear its instances too. Asking the tree at lookup time needs no such coordination.

So the roles get separated. One private helper reads the direct children from the current tree, covering the case with a parent, the case without one, and the parent that has vanished. A second takes a model from that tree and returns the kept instance or creates and stores one. The list then only answers which object stands for a tool, never whether the tool exists. Names and the indexer carry the same parent-or-top-level selection twice today, and both can use the first helper.

Enumeration has to change along with this. It reads Names once and then calls the indexer for each name, which means every step goes back to the tree, or to the list, on its own. If I only made the indexer strict, a loop whose body causes a tool further on to disappear would start failing with an exception in cases where it passes today because the instance was already in the list. That would be a regression created by the fix.

Suppose the children are A, B and C, and while A is being handled B is removed and the tree is refreshed. Today, if B was used earlier, the loop yields A, B, C; if B was never used, the lookup finds neither an instance nor a match and the loop stops with the exception. With the children copied at the start and each model turned into a tool directly, the loop yields A, B and C in both situations. A removed tool can thus still be yielded, which the comment has to say, but the result no longer depends on earlier use.

Some limits stay. Instances are matched by name, so a tool deleted and created again under the same name gets the earlier object back. I think that is acceptable, since the present code does the same and a tool object probably acts as a handle addressed by its name. Entries for removed tools also remain in the list, which costs a little memory and nothing else once the list is no longer proof of existence.

There is a cost to weigh. A lookup of a known name currently returns without touching the tree; from now on it reads it each time. With a tree held in memory that is a short search. If the tree is fetched anew on each read, every such lookup becomes a fetch, which is the only way to give a truthful answer there. Enumeration gains in that setup, because it reads the tree once instead of again for each tool not yet created. The list field is internal, so it still has to be checked that no other code puts tools into it before they are in the tree.

Compatibility is otherwise simple. No public or internal signature changes, and the other ToolList classes in the program implement IToolList<ITool> themselves, so they are not affected. The order of names and of enumerated tools still follows the tree. The exception type stays the same, and its documentation should mention a tool that is no longer in the tree.

Tests should use a replaceable tree. They should pin that a tool removed after being looked up raises ArgumentException, that a survivor is reference-equal before and after the refresh, that a child list whose parent has vanished yields nothing and rejects its old children, and that a refresh in the middle of a loop leaves the sequence complete whether or not the removed tool had been used before.

@@ -19,6 +19,8 @@
         protected T parent;
         protected readonly object toolListMutex = new object();
 
+        // Instances created so far, kept so that a tool keeps its instance. An entry can outlive
+        // its tool: only the tree tells whether a tool still exists.
         internal List<T> list = new List<T>();
 
         protected abstract ILibraryAccess LibraryAccess { get; }
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Child lists hold no cache of their own, so the call is forwarded to the stream's root
-        /// list, which clears the shared one.
+        /// list, which clears the shared one. Tool instances are kept; the next tree decides which
+        /// of them a lookup still returns.
         /// </summary>
         public void Invalidate()
         {
@@ -69,12 +72,42 @@
         public ReadOnlyCollection<string> Names
         {
             // If the parent tool is no longer in the tree, this yields an empty list, not null.
-            get =>
-                ((
-                    parent != null
-                    ? CachedObj.GetAllTools().FirstOrDefault(t => t.Id == parent.Name)?.Children.Select(s => s.Id)
-                    : CachedObj.Tools.Select(s => s.Id)
-                )?.ToList() ?? new List<string>()).AsReadOnly();
+            get => ReadChildModels().Select(s => s.Id).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the parent's direct children from the current tree, or the top-level tools when
+        /// there is no parent. Yields nothing if the parent tool is no longer in the tree.
+        /// </summary>
+        private IEnumerable<ToolModel> ReadChildModels()
+        {
+            if (parent == null)
+                return CachedObj.Tools;
+
+            var parentModel = CachedObj.GetAllTools().FirstOrDefault(t => t.Id == parent.Name);
+            if (parentModel == null)
+                return Enumerable.Empty<ToolModel>();
+
+            return parentModel.Children;
+        }
+
+        /// <summary>
+        /// Gets the instance that stands for a tool of the tree, creating it on first use.
+        /// </summary>
+        private T GetOrCreateTool(ToolModel model)
+        {
+            // Tools created earlier are reused, so repeated lookups of a name return the same
+            // instance.
+            foreach (var t in list)
+            {
+                if (t.Name == model.Id)
+                    return t;
+            }
+
+            T tool = CreateTool(model);
+            // Stored so the loop above finds this instance next time.
+            list.Add(tool);
+            return tool;
         }
 
         /// <summary>
@@ -82,7 +115,7 @@
         /// </summary>
         /// <param name="name">Name of the operator.</param>
         /// <value>Operator instance</value>
-        /// <exception cref="System.ArgumentException">Requested operator does not exist.</exception>
+        /// <exception cref="System.ArgumentException">Requested operator does not exist, or is no longer in the tool tree.</exception>
         /// <remarks>
         /// This operator returns only the operators that are direct children of the parent (it is
         /// 'one level deep', as opposed to <see cref="IToolList.Descendants"/>). There are two exceptions:
@@ -96,30 +129,12 @@
         {
             get
             {
-                // Tools created earlier are reused, so repeated lookups of a name return the same
-                // instance.
-                foreach (var t in list)
-                {
-                    if (t.Name == name)
-                        return t;
-                }
-
                 // Only the parent's direct children are searched here, or the top-level tools when
-                // there is no parent.
-                var match = 
-                    (
-                        parent != null 
-                        ? CachedObj.GetAllTools().FirstOrDefault(t => t.Id == parent.Name)?.Children.FirstOrDefault(t => t.Id == name) 
-                        : CachedObj.Tools.FirstOrDefault(t => t.Id == name)
-                    );
-                
+                // there is no parent. The tree is asked before any kept instance, so a tool that
+                // was removed or moved is not returned from its old place.
+                var match = ReadChildModels().FirstOrDefault(t => t.Id == name);
                 if (match != null)
-                {
-                    T r = CreateTool(match);
-                    // Stored so the loop above finds this instance next time.
-                    list.Add(r);
-                    return r;
-                }
+                    return GetOrCreateTool(match);
 
                 // Falls back to a depth-first walk of all descendants, which creates tools on
                 // deeper lists as it goes. An unknown name causes a walk of the whole subtree
@@ -150,10 +165,10 @@
             // `Monitor` is reentrant, so nested enumeration on the same thread does not block.
             lock (toolListMutex)
             {
-                // `Names` is read once at the start. Tools added to the tree later are not seen by
-                // this enumeration.
-                foreach (string name in Names)
-                    yield return this[name];
+                // The children are read once at the start. Tools added to the tree later are not
+                // seen by this enumeration, and tools removed meanwhile are still yielded.
+                foreach (ToolModel model in ReadChildModels().ToList())
+                    yield return GetOrCreateTool(model);
             }
         }
 
